The death-throes tests only ever check kills made by the player. Nothing covers a creature killed by another creature while "Only My Kills" is off. Such a kill should still get throes, but the start line must report byPlayer=False. The cause should be named exactly as it would be for the player's blow.

The option's own test also misses two things. It checks only a hit, not a head cut off by another creature. It never confirms that the player's later kill is still credited to the player.

Please add tests that cover kills made by other creatures.

Every test in this class drives the fixture and reads the "throes start" and "throes end" lines. In almost every test the killer is game.Player, and the header comment says so implicitly by listing only hits, slices and Kill. The byPlayer field of the start line is asserted in exactly one place: AKillPlaysThroesThatEndAndCloseTheEyes checks byPlayer=True. No test ever looks for byPlayer=False, so a mod that credited every kill to the player would pass the whole class.

OnlyMyKillsIgnoresKillsByOthers is the only test where another creature deals the killing blow. It turns "Only My Kills" on, has the orc pierce the goblin's chest, and expects no throes line at all. Then the player kills the orc and the test asserts a single "throes start orc" line. It does not check that the line credits the player. It also tries only a hit as the other creature's kill. A slice is a separate path through game.Slice, which also takes an attacker, and nothing shows that it is filtered the same way.

I am not adding a new option here. The gap is coverage of attribution, so the work stays in tests and grows in five places. First, the header comment gets a sentence saying that kills by other creatures pass the killer in place of game.Player, so a reader knows why the orc appears as the last argument.

Second, the Only My Kills test spawns an imp as well. After the orc's hit kills the goblin, the orc cuts off the imp's head. The test asserts imp.isKilled and that there is still no "throes start" line. A severed head does kill: BurnAndSeverAreCauses relies on that for the orc. So an empty log here really means the option filtered the slice, not that nothing died. The final orc line is then wrapped in Assert.Contains("byPlayer=True", Assert.Single(...)), which is stricter than the bare Assert.Single it replaces.

Third, right after that test comes a fact for the default case. "Only My Kills" is probably off after Reset, since the existing test has to set it to true. The orc kills the goblin with the same chest pierce the Only My Kills test uses, and exactly one start line must exist with byPlayer=False. Its duration must fall in the 6 to 11 s default range already asserted for the player's kill. After waiting that duration plus 20 s, the single end line must say reason=done. I match only reason=done and not the clip list: the clip name is already pinned in the eye test, and repeating it here would tie this test to animation details that are not its subject.

Fourth, a theory checks that the cause does not depend on the killer. I considered widening TheFatalHitSetsTheCause so each row also ran an orc-made kill. That would put two goblin start lines in one test and break its .Single(), or force a second victim type whose body parts I would have to trust. A separate theory with a subset of the rows is simpler: Brain, Throat, Body and Limb, covering head, neck, chest and leg. Each row spawns an orc and a goblin, the orc makes the hit, and the single goblin start line must contain the same spaced " cause=... " text and byPlayer=False. For example, a head pierced 0.08 deep by the orc must give " cause=Brain " just as the player's pierce does in the existing table. Today no test would notice if the mod reported Body for every kill by another creature.

Finally, BurnAndSeverAreCauses gets the same check for severing. A fresh orc cuts off a second goblin's head. Because the burned goblin already has a start line, the test collects "throes start goblin" into a list and first asserts it holds exactly 2 entries. It then checks the second for " cause=Severed " and byPlayer=False. This assumes Lines returns matches in log order, which is probably how the fixture works, since the other tests read single lines in the order the events happen. ToList comes from System.Linq, which is already imported.

Edge cases: the attacking orc must still be alive when it slices, so the Only My Kills test slices the imp before the player kills the orc. In the severing case the first orc is already dead and its start line already logged, so a separate orc is spawned as the slicer. That orc never dies, so no second "throes start orc" line appears to disturb the existing Assert.Single on the first orc. No assertion anywhere is weakened. The Only My Kills test keeps its empty check and gains a stricter final one.

With the present lines, a goblin killed by an orc's chest pierce with the option off is simply not exercised. Under the new lines it must yield one line with byPlayer=False, a duration between 6 and 11, and later an end with reason=done. A head cut off by the orc with the option on must add nothing to the log beyond the death. The same cut with the option off must give " cause=Severed " without crediting the player.

@@ -4,7 +4,8 @@
  * changes options by their display names through game.Set and kills creatures with hits, slices or
  * Kill. It then asserts on the "throes start" line, with its byPlayer, dur, cause and stump
  * fields, and on the "throes end" line with its reason. Where the outcome hangs on a random roll,
- * the test resets the fixture with one seed after another.
+ * the test resets the fixture with one seed after another. Kills by other creatures are driven the
+ * same way, passing the killer in place of game.Player, and must not credit the player.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -93,14 +94,35 @@
             game.Set("Only My Kills", true);
             var orc = game.Spawn("orc");
             var goblin = game.Spawn("goblin");
+            var imp = game.Spawn("imp");
             // The orc deals the killing blow, so with the option on the goblin dies without
-            // throes. The player's later kill of the orc still gets them.
+            // throes. The player's later kill of the orc still gets them, credited to the player.
             game.Hit(goblin, "Chest", DamageType.Pierce, 80f, 0.12f, orc, 4f);
             Assert.True(goblin.isKilled);
+            // A head cut off by the orc is the orc's kill too, so the imp gets no throes either.
+            game.Slice(imp, "Head", orc);
+            Assert.True(imp.isKilled);
             Assert.Empty(game.Lines("throes start"));
 
             game.Hit(orc, "Chest", DamageType.Pierce, 80f, 0.12f, game.Player, 4f);
-            Assert.Single(game.Lines("throes start orc"));
+            Assert.Contains("byPlayer=True", Assert.Single(game.Lines("throes start orc")));
+        }
+
+        [Fact]
+        public void KillsByOthersGetThroesNotCreditedToThePlayer()
+        {
+            // Only My Kills is off unless set, so a goblin the orc kills still gets throes, but
+            // the line must not credit the player.
+            var orc = game.Spawn("orc");
+            var goblin = game.Spawn("goblin");
+            game.Hit(goblin, "Chest", DamageType.Pierce, 80f, 0.12f, orc, 4f);
+            string start = Assert.Single(game.Lines("throes start goblin"));
+            Assert.Contains("byPlayer=False", start);
+            Assert.InRange(Duration(start), 6f, 11f);
+
+            // The throes finish on their own just as they do for the player's kills.
+            GameLoop.Wait(Duration(start) + 20f);
+            Assert.Matches("reason=done", Assert.Single(game.Lines("throes end goblin")));
         }
 
         [Fact]
@@ -150,6 +172,23 @@
             Assert.Contains(" cause=" + cause + " ", game.Lines("throes start goblin").Single());
         }
 
+        [Theory]
+        [InlineData("Head", DamageType.Pierce, 0.08f, "Brain")]
+        [InlineData("Neck", DamageType.Slash, 0.03f, "Throat")]
+        [InlineData("Chest", DamageType.Blunt, 0f, "Body")]
+        [InlineData("LeftThigh", DamageType.Slash, 0.03f, "Limb")]
+        public void TheCauseDoesNotDependOnTheKiller(string part, DamageType type, float depth, string cause)
+        {
+            // The same fatal hits made by an orc must name the same causes as the player's do,
+            // while the line credits no player.
+            var orc = game.Spawn("orc");
+            var goblin = game.Spawn("goblin");
+            game.Hit(goblin, part, type, 80f, depth, orc, 4f);
+            string start = game.Lines("throes start goblin").Single();
+            Assert.Contains(" cause=" + cause + " ", start);
+            Assert.Contains("byPlayer=False", start);
+        }
+
         [Fact]
         public void ADeathWithoutAHitTakesTheLastHitAsItsCause()
         {
@@ -199,6 +238,16 @@
             var imp = game.Spawn("imp");
             game.Slice(imp, "LeftThigh", game.Player);
             Assert.Contains(" cause=Limb stump=leg ", game.Lines("throes start imp").Single());
+
+            // The same cut made by another creature still names Severed without crediting the
+            // player. A fresh orc does the cutting, and a second goblin is the victim.
+            var slicer = game.Spawn("orc");
+            var second = game.Spawn("goblin");
+            game.Slice(second, "Head", slicer);
+            var goblinStarts = game.Lines("throes start goblin").ToList();
+            Assert.Equal(2, goblinStarts.Count);
+            Assert.Contains(" cause=Severed ", goblinStarts[1]);
+            Assert.Contains("byPlayer=False", goblinStarts[1]);
         }
     }
 }
